The company details screen has a public alpha multiplier and a helper that scales colours by it, but drawing ignores both, so the screen can't be faded. It also appears at full opacity the moment it starts. I'd like an optional fade-in, with a length in milliseconds, that runs each time the screen starts. The multiplier should then apply to everything drawn. With no fade configured, the screen should look exactly as it does now.

`CompanyDetailsDraw` exposes a public `multiplier`, and its doc says it scales alpha through `colorAlphaMultiplier`. Yet `Draw` passes `myCompanyDisplayData.myColor` straight to both `spriteBatch.Draw` calls, for the video branch and for the texture branch. Setting `multiplier` therefore has no visible effect, and the helper is dead weight. The screen also pops in at full opacity on whatever frame `isActive` flips to true. The caller sets `isActive` right after calling `start`. This screen's job is presentation, so an optional fade-in is the natural next feature, and the existing multiplier is the obvious carrier for it.

I want a public length, `fadeInMilliseconds`, defaulting to 0. When it is positive, `start` resets `multiplier` to 0. Each active `Update` then adds the elapsed milliseconds divided by the fade length and clamps the result at 1. `Draw` routes each item's colour through `colorAlphaMultiplier` in both branches. With the default of 0, `start` and `Update` never touch `multiplier`, which stays at 1f. `(byte)(A * 1f)` returns A unchanged, so existing output is identical. The caller never sets either value, so it keeps getting today's behaviour.

I'm reusing `multiplier` rather than adding a separate fade value. The multiplier is already the documented alpha control, and a second factor would make the two compete. I'm ramping in `Update` rather than `Draw` because `Update` is where this class advances time. The ramp runs right after `myCompanyListControl.update`, so it sits inside the `isActive` block and sees the same `ElapsedGameTime`. The `Exit` check later in `Update` is unaffected. A fade only moves alpha up, and the list control's own state handling stays as it is.

Example: with `fadeInMilliseconds` at 500 and 16.67 ms frames, `start` sets `multiplier` to 0. The first `Update` raises it to about 0.033, so an item whose `myColor.A` is 200 draws with A = (byte)(200 × 0.033) = 6. Today that item draws with A = 200 on every frame. After roughly 30 frames the sum passes 1 and is clamped, and A is back to 200. With `fadeInMilliseconds` left at 0, the first frame already draws A = 200, as now.

Edge cases. If someone sets `multiplier` by hand while a fade is configured, the ramp pulls it back up to 1; the field comment says the fade restores it. If `fadeInMilliseconds` is 0, `multiplier` is never reset or ramped, so a hand-set value simply applies to drawing. The clamp guards against float overshoot and against a long first frame. The stated ranges assume a multiplier between 0 and 1; larger values would overflow the byte cast in `colorAlphaMultiplier`, but the fade never produces them. The `Draw` comment that says colour comes straight from the item needs correcting. Tests should pin three things: with the default, drawn colours equal item colours; after `start` with a positive fade, `multiplier` is 0 and rises monotonically to exactly 1; and the video branch is scaled just like the texture branch.

@@ -47,8 +47,20 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Length in milliseconds of the fade-in that runs each time start is called. At 0 (the
+        /// default) no fade runs and multiplier is left as it is; otherwise start sets multiplier
+        /// to 0 and Update raises it back to 1 over this time.
+        /// </summary>
+        public float fadeInMilliseconds = 0f;
+
         public void start(GameData gameData) 
         {
+            // Begin fully transparent when a fade-in is configured.
+            if (fadeInMilliseconds > 0f)
+            {
+                multiplier = 0f;
+            }
 
             // Resets the list control to its CompanyList state before it rebuilds its list from
             // the new game data.
@@ -78,6 +90,14 @@
                 myVector.X = current_mouse.X;
                 myVector.Y = current_mouse.Y;
                 myCompanyListControl.update(gameTime.ElapsedGameTime.TotalMilliseconds);
+                if (fadeInMilliseconds > 0f && multiplier < 1f)
+                {
+                    multiplier += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / fadeInMilliseconds);
+                    if (multiplier > 1f)
+                    {
+                        multiplier = 1f;
+                    }
+                }
                 bool isVideoFound = false;
                 // Any item flagged isVideo starts the video mapped from its baseImageName. When no
                 // item is flagged in this frame, playback stops.
@@ -128,18 +148,19 @@
                 foreach (CompanyDisplayData myCompanyDisplayData in myCompanyListControl.myDisplayList)
                 {
                     // Video items use the player's current frame as their texture, and other items
-                    // use their own texture map. Position, clip, colour, rotation, origin, scale
-                    // and depth come from the item in both cases.
+                    // use their own texture map. Position, clip, rotation, origin, scale and depth
+                    // come from the item in both cases; its colour is drawn with alpha scaled by
+                    // multiplier.
                     if (myCompanyDisplayData.isVideo)
                     {
-                    spriteBatch.Draw(videoPlayerA.GetTexture(), myCompanyDisplayData.myPosition, myCompanyDisplayData.mySpriteClipRectangle, myCompanyDisplayData.myColor
+                    spriteBatch.Draw(videoPlayerA.GetTexture(), myCompanyDisplayData.myPosition, myCompanyDisplayData.mySpriteClipRectangle, colorAlphaMultiplier(myCompanyDisplayData.myColor)
               , myCompanyDisplayData.rotation,
                myCompanyDisplayData.origin, myCompanyDisplayData.scale, SpriteEffects.None, myCompanyDisplayData.order);
 
                     }
                     else
                     {
-                        spriteBatch.Draw(myCompanyDisplayData.myTextureMap, myCompanyDisplayData.myPosition, myCompanyDisplayData.mySpriteClipRectangle, myCompanyDisplayData.myColor
+                        spriteBatch.Draw(myCompanyDisplayData.myTextureMap, myCompanyDisplayData.myPosition, myCompanyDisplayData.mySpriteClipRectangle, colorAlphaMultiplier(myCompanyDisplayData.myColor)
                   , myCompanyDisplayData.rotation,
                    myCompanyDisplayData.origin, myCompanyDisplayData.scale, SpriteEffects.None, myCompanyDisplayData.order);
                     }
